When a certificate gets a new scan or renewed papers, the old attachment of that type stays in the list next to the new one. The ledger's attachment count keeps growing, and the only way to tidy up is to delete the old file, which loses it.

Uploading should offer an option to replace what is currently on file for that attachment type. The earlier uploads should stay stored but no longer appear as current. Existing uploads with no option given must behave exactly as they do now.

Every link row that `Add` writes into `cert_attachment` gets `is_current` set to 1. `Count` and `List` both filter on `is_current=1` together with `is_deleted=0`, so the column is clearly meant to separate what is on file now from what is not. Yet nothing in the service ever sets it to 0, so the flag filters nothing. The one way to make an older upload stop counting is `Delete`. That removes the link, lowers the blob's `ref_count`, and may remove the file through `RemoveUnusedBlobs`, so history is lost.

What I want is an opt-in "replace current" upload. When it is set, the certificate's existing current links of the same `attachment_type` get `is_current=0` and the new link becomes the current one. I am keying on the type because that is the unit a user replaces: a new 证照原件 supersedes the old original but leaves the 复印件 alone. Superseding by file name or by content hash would miss the common case where a rescan has a different name and different bytes.

I am not going to change the existing four-argument `Add` or `AddMany` signatures. The certificate edit form calls `AddMany(_certId, dialog.FileNames, kind, out failed)`, and the self-test and core tests call `Add(..., out err)` and then assert `Count` values that depend on every upload staying current. So those signatures become thin overloads that pass `false`, and new overloads take a `bool replaceCurrent` before the `out` parameter. The differing arity keeps overload resolution unambiguous.

The supersede step has to sit inside the same `Db.Transaction` as the blob upsert and the link insert. It must also come before the insert. If it ran after, the new row would match `cert_id`, `attachment_type` and `is_current=1` and would be switched off along with the old ones. Inside the transaction, a failing insert rolls the flags back, so a certificate can never end up with its old originals hidden and no new one in their place. I am hoisting the type normalisation, where empty becomes "other", into a local inside the lambda so the UPDATE and the INSERT agree on the stored key. An upload with an empty key and replacement on therefore supersedes the existing "other" links.

Superseded links keep their blob reference. That is deliberate, because the file is still referenced by a row, just not a current one. The books also stay balanced later: `PurgeForCertificate` counts every link with the certificate's `cert_id` regardless of `is_current` and deletes all of them, so a superseded link's reference is released when its certificate goes. `Delete` also still works on a superseded link if someone has its id, since it matches on `id` alone.

`AddMany` needs one decision. Applying the flag to every file would leave only the last successful file of a batch current, which is surprising when a user picks three pages of a new approval in one dialog. Instead, only the first successful file supersedes, and the rest are added beside it, so the whole batch becomes the new current set for that type. The expression `replaceCurrent && ok == 0` does this. If the first file fails, `ok` is still 0, so the next file that succeeds does the superseding.

Take an example. A certificate has current links A and B of type "original" and C of type "copy", so `Count` gives 3. Under the present lines, another original upload makes it 4 and `List` shows all four. With replacement on, A and B get `is_current=0`, the new link D is current, `Count` gives 2, and `List` returns C and D. The blob rows for A and B keep their `ref_count`, and their files stay on disk. With replacement off, or through the old overloads, the result is 4, exactly as today.

A test should pin down the ordering and the scoping. After a replacing upload of one type, `Count` must equal its earlier value minus the number of same-type links plus one, and other types and other certificates must be untouched. The new link must be in `List`. A later `PurgeForCertificate` must bring the blob counts to the same values as if no replacement had happened. A two-file `AddMany` with replacement should leave both new files current. The header comment should also say that uploads can supersede, since it currently implies every link stays current.

@@ -4,7 +4,8 @@
  * cert_attachment link for each upload. Delete and PurgeForCertificate remove links and lower
  * counts inside a transaction. RemoveUnusedBlobs then deletes every blob whose count has reached
  * zero or below, along with its file. Count and List report only links marked current and not
- * deleted.
+ * deleted. An upload may instead replace what is current: earlier current links of the same type
+ * on that certificate are marked not current, keep their blob references, and stay stored.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +43,37 @@
         /// </summary>
         public static int AddMany(string certId, IEnumerable<string> files, string typeKey, out List<string> failed)
         {
+            return AddMany(certId, files, typeKey, false, out failed);
+        }
+
+        /// <summary>
+        /// With replaceCurrent, the batch as a whole replaces the certificate's current attachments
+        /// of this type: only the first successful file supersedes, the rest are added beside it.
+        /// </summary>
+        public static int AddMany(string certId, IEnumerable<string> files, string typeKey, bool replaceCurrent, out List<string> failed)
+        {
             failed = new List<string>();
             int ok = 0;
             foreach (string f in files)
             {
                 string error;
-                if (Add(certId, f, typeKey, out error)) ok++;
+                if (Add(certId, f, typeKey, replaceCurrent && ok == 0, out error)) ok++;
                 else failed.Add(Path.GetFileName(f) + "（" + error + "）");
             }
             return ok;
         }
 
         public static bool Add(string certId, string path, string typeKey, out string error)
+        {
+            return Add(certId, path, typeKey, false, out error);
+        }
+
+        /// <summary>
+        /// replaceCurrent marks the certificate's earlier current attachments of the same type as not
+        /// current in the same transaction that adds the new one. They stay stored and keep their
+        /// blob references, but drop out of Count and List.
+        /// </summary>
+        public static bool Add(string certId, string path, string typeKey, bool replaceCurrent, out string error)
         {
             error = "";
             try
@@ -87,11 +107,17 @@
                     Db.Exec(cn, tx, "INSERT OR IGNORE INTO attachment_blob(content_hash,storage_path,file_size,ref_count,created_at) VALUES(@h,@p,@s,0,@now)",
                         Db.P("@h", hash), Db.P("@p", rel), Db.P("@s", data.LongLength), Db.P("@now", now));
                     Db.Exec(cn, tx, "UPDATE attachment_blob SET ref_count=ref_count+1 WHERE content_hash=@h", Db.P("@h", hash));
+                    string type = string.IsNullOrEmpty(typeKey) ? "other" : typeKey;
+                    // Superseding runs before the insert so the new link is never caught by it, and
+                    // a failed insert rolls the flags back together with everything else.
+                    if (replaceCurrent)
+                        Db.Exec(cn, tx, "UPDATE cert_attachment SET is_current=0 WHERE cert_id=@c AND attachment_type=@t AND is_current=1",
+                            Db.P("@c", certId), Db.P("@t", type));
                     // Each upload gets a fresh GUID (32 hex digits) as its id and is marked
                     // current and not deleted; an empty type key is stored as "other".
                     Db.Exec(cn, tx, "INSERT INTO cert_attachment(id,cert_id,content_hash,file_name,file_ext,file_size,attachment_type,is_current,is_deleted,uploaded_at) VALUES(@id,@c,@h,@n,@e,@s,@t,1,0,@now)",
                         Db.P("@id", Guid.NewGuid().ToString("N")), Db.P("@c", certId), Db.P("@h", hash), Db.P("@n", Path.GetFileName(path)),
-                        Db.P("@e", Path.GetExtension(path)), Db.P("@s", data.LongLength), Db.P("@t", string.IsNullOrEmpty(typeKey) ? "other" : typeKey), Db.P("@now", now));
+                        Db.P("@e", Path.GetExtension(path)), Db.P("@s", data.LongLength), Db.P("@t", type), Db.P("@now", now));
                 });
                 LogHelper.Info("上传附件 " + Path.GetFileName(path) + " → " + certId);
                 return true;
